The suppress, move/rotate, scale, copy and pattern component coclasses, items and collections alike, each carry their own private creation callback. All of these callbacks do the same thing and differ only in the type they name. A class copied from its neighbour can easily keep the wrong type, and any change to how the unmanaged object is requested has to be repeated in every class. Please get rid of this repetition for these twelve classes. Each must still register before its first construction and create exactly the object it creates today. Public names and Guids stay as they are, and comments must remain true.

Each of the twelve component classes has the same two static members. A static constructor passes `ClassFactoryCreateObjectDelegate` to `ExtensibleClassFactory.RegisterObjectCreationCallback`, and the private `ClassFactoryCreateObjectDelegate` returns the result of `AnsCoCreateInstance` for the class's own type and `System.IntPtr.Zero`. The only thing that varies between these callbacks is the `typeof` operand. The rest is repeated text.

The repetition has a real cost, because the varying part sits near the end of a long, fully qualified line. If someone copies `WBCopyComponent` to make a new collection class and leaves the old `typeof` in place, the code compiles without complaint. The helper then receives the item type whenever the collection is constructed. The zero pointer is also a decision that ought to be made once, yet it is written out in every callback.

I want the creation step to live in one place and each class to state only its own type. A generic static method does that. `CoclassActivator.CreateInstance<T>` takes the `aggr` pointer, ignores it as the present callbacks do, and calls `AnsCoCreateInstance` with `typeof(T)` and `System.IntPtr.Zero`. Its shape is one `IntPtr` in and one `IntPtr` out, so the method group converts to the same delegate type that the private callbacks convert to now.

The registration call itself has to stay where it is. `ExtensibleClassFactory` expects `RegisterObjectCreationCallback` to be called from the static constructor of the class being registered, because that is how it knows which class the callback belongs to. A helper that did the registering on behalf of all classes would break that rule. Each class therefore keeps a static constructor with a single statement, and only the callback moves out.

A common base class is not an option either. Every class here already extends its own unmanaged base, such as `_WBScaleComponentClass`, and C# allows only one base class. Changing those bases would also alter what the types are for interop purposes. A separate static class leaves the inheritance, the `Guid` attributes and the public names alone.

I also considered keeping the private callbacks and having each one forward to a shared method that takes a `Type`. That would centralise the zero pointer, but it would leave twelve methods that do nothing except forward. An anonymous method in each static constructor has the same weakness, because the call is still spelled out per class. With the type argument, the class name appears right next to the registration, directly under the constructor of the same name, where a mismatch is easy to spot.

Take `new WBCopyComponent()` and suppose the runtime supplies some non-zero outer pointer as `aggr`. Today the private callback ignores that pointer and calls `AnsCoCreateInstance(typeof(WBCopyComponent), IntPtr.Zero)`. Afterwards the runtime calls `CreateInstance<WBCopyComponent>` with the same pointer. It is ignored again, `typeof(T)` evaluates to `typeof(WBCopyComponent)`, and the arguments reaching the helper are identical.

The collection case works the same way. For `new WBPatternComponentColl()`, the present callback passes `typeof(WBPatternComponentColl)` and a zero pointer, and the generic method closed over `WBPatternComponentColl` passes the same two values. The linear, rectangular and circular pattern classes each supply their own type argument, so none of them depends on the registration of another. The returned pointer goes straight back to the runtime in both versions.

Timing does not change. The static constructor still runs before the first instance is built, and `CoclassActivator` has no fields and no static constructor, so it adds no initialisation order of its own. If `AnsCoCreateInstance` throws, nothing in the old callback or the new method catches it, so the exception leaves the callback just as it does today. The only difference is that a stack trace names the shared method instead of the one in the class.

The removed methods are private, so no code in other classes can call them by name, and only reflection could notice that they are gone. `CoclassActivator` is `internal`, which keeps it out of the public surface of the assembly. I know that the configuration manager exposes a `PersistenceMgr` property typed as `object`. That member has nothing to do with the twelve component classes, so its callers are unaffected.

I limit the work to the suppress, move/rotate, scale, copy and pattern classes. They form one family, items next to their collections, which is where a wrong `typeof` is most likely to survive a copy. The remaining coclasses keep their private callbacks, and both forms can coexist because each registration concerns only the class that makes it. Nothing in the shared method is specific to components, so the others can adopt it later without altering it.

Several comments need attention. The header says that every static constructor hands over a private callback, which is no longer true for this family, so it has to describe both arrangements. The remark on `CMMeshImport` says its static constructor has the same body as every other class here, and that becomes false as well. The note on `WBMoveRotateComponent` talks about the `typeof` expression in the callback, while the class itself will now only name the type as a type argument, so I reword it to say that.

The comments on the removed callbacks fall into three groups. The remarks about the ignored outer pointer and the returned pointer apply to all twelve classes, so they belong on the shared method. The worked example on `WBScaleComponentColl` and the remark that `WBCopyComponentColl` is created independently of `WBCopyComponent` still help a reader, so they move to the static constructors with updated wording. The remark about the rectangular callback being private has no subject any more and goes away.

A test should construct each of the twelve classes on a machine where the COM components are available, and check that creation succeeds and that members of the matching base can be called. An item and its collection should be built in the same run, so that a mixed-up type argument shows up. That run also confirms that the runtime accepts a delegate over a closed generic static method at this point, which I expect because it is an ordinary static delegate. Constructing the same class twice should work as well, since registration happens once but the callback runs for each instance.

@@ -1,7 +1,9 @@
 /*
  * Gives each COM coclass here a managed class that extends its unmanaged base and controls how
  * that base object is created. Before a class is first used, its static constructor hands
- * ExtensibleClassFactory a private callback. On each later construction, the runtime calls that
+ * ExtensibleClassFactory a callback. The suppress, move/rotate, scale, copy and pattern component
+ * classes share CoclassActivator.CreateInstance for this, and every other class has a private
+ * callback of its own. On each later construction, the runtime calls that
  * callback, which passes the class's own type and a zero pointer to MiniCom.AnsCoCreateInstance
  * and returns the result as the instance's unmanaged part. The classes share no fields. The only
  * ordering the code needs, registration before first construction, is ensured by placing the call
@@ -12,6 +14,22 @@
 using System.Runtime.InteropServices;
     
     
+    /// <summary>
+    /// Holds the object creation callback shared by the suppress, move/rotate, scale, copy and
+    /// pattern component coclasses.
+    /// </summary>
+    internal static class CoclassActivator {
+        /// <summary>
+        /// T is the coclass being constructed, not its unmanaged base. aggr is the outer pointer
+        /// the runtime supplies for aggregation. It is ignored and IntPtr.Zero is passed instead,
+        /// so no outer pointer reaches the helper. The result goes back to the runtime as is.
+        /// Each class must still register this method from its own static constructor.
+        /// </summary>
+        internal static System.IntPtr CreateInstance<T>(System.IntPtr aggr) {
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(T),System.IntPtr.Zero);
+        }
+    }
+
     #region Coclasses
     
     
@@ -194,7 +212,7 @@
     public class CMMeshImport : _CMMeshImportClass {
         /// <summary>
         /// Static constructors are not inherited, so CMMeshImport needs this one even though its
-        /// body matches every other class here.
+        /// body matches that of other classes here.
         /// </summary>
         static CMMeshImport() {
             ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
@@ -263,14 +281,7 @@
         /// neither registration covers the other class.
         /// </summary>
         static WBSuppressComponent() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        /// <summary>
-        /// The pointer produced for a WBSuppressComponent is returned to the runtime, which pairs
-        /// it with the managed instance under construction.
-        /// </summary>
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBSuppressComponent),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBSuppressComponent>);
         }
     }
     
@@ -279,10 +290,7 @@
     [Guid("b4b8bb5f-9e65-46ee-840d-fd620c11c254")]
     public class WBSuppressComponentColl : _WBSuppressComponentCollClass {
         static WBSuppressComponentColl() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBSuppressComponentColl),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBSuppressComponentColl>);
         }
     }
     
@@ -291,14 +299,11 @@
     [Guid("c6cbca73-cd5c-4efa-9363-c1a65e172b89")]
     public class WBMoveRotateComponent : _WBMoveRotateComponentClass {
         /// <summary>
-        /// The typeof expression in the callback does not by itself run this static constructor;
+        /// Naming this class as a type argument does not by itself run this static constructor;
         /// only construction or static member access does.
         /// </summary>
         static WBMoveRotateComponent() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBMoveRotateComponent),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBMoveRotateComponent>);
         }
     }
     
@@ -307,14 +312,7 @@
     [Guid("135c9d1f-5a94-4581-a12f-4abfc578d118")]
     public class WBMoveRotateComponentColl : _WBMoveRotateComponentCollClass {
         static WBMoveRotateComponentColl() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        /// <summary>
-        /// A non-zero aggr would let the unmanaged object aggregate into the managed one. Because
-        /// IntPtr.Zero is passed instead, no outer pointer reaches the helper.
-        /// </summary>
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBMoveRotateComponentColl),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBMoveRotateComponentColl>);
         }
     }
     
@@ -327,10 +325,7 @@
         /// registration cannot be repeated for WBScaleComponent.
         /// </summary>
         static WBScaleComponent() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBScaleComponent),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBScaleComponent>);
         }
     }
     
@@ -338,16 +333,13 @@
     ///The class contains scale objects</summary>
     [Guid("429ffeab-62a1-414f-8630-2e9fec7b99e8")]
     public class WBScaleComponentColl : _WBScaleComponentCollClass {
+        /// <summary>
+        /// Example: new WBScaleComponentColl() first runs this static constructor if it has not yet
+        /// run. The runtime then calls the registered CreateInstance, which calls
+        /// AnsCoCreateInstance with typeof(WBScaleComponentColl) and IntPtr.Zero.
+        /// </summary>
         static WBScaleComponentColl() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        /// <summary>
-        /// Example: new WBScaleComponentColl() first runs the static constructor if it has not yet
-        /// run. The runtime then calls this method, which calls AnsCoCreateInstance with
-        /// typeof(WBScaleComponentColl) and IntPtr.Zero.
-        /// </summary>
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBScaleComponentColl),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBScaleComponentColl>);
         }
     }
     
@@ -356,10 +348,7 @@
     [Guid("bcb15b34-9645-4ce2-8806-90da5d350051")]
     public class WBCopyComponent : _WBCopyComponentClass {
         static WBCopyComponent() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBCopyComponent),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBCopyComponent>);
         }
     }
     
@@ -367,15 +356,12 @@
     ///The class contains copy objects</summary>
     [Guid("f44dc5ae-6377-4015-a3a4-aabf21d39a68")]
     public class WBCopyComponentColl : _WBCopyComponentCollClass {
+        /// <summary>
+        /// The type argument is this class, not WBCopyComponent, so the item and collection
+        /// classes are created independently.
+        /// </summary>
         static WBCopyComponentColl() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        /// <summary>
-        /// For WBCopyComponentColl the helper receives this type, not WBCopyComponent, so the item
-        /// and collection classes are created independently.
-        /// </summary>
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBCopyComponentColl),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBCopyComponentColl>);
         }
     }
     
@@ -388,10 +374,7 @@
         /// nothing in this block links them to WBPatternComponentColl.
         /// </summary>
         static WBLinearPatternComponent() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBLinearPatternComponent),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBLinearPatternComponent>);
         }
     }
     
@@ -400,14 +383,7 @@
     [Guid("3322b1db-3e46-4324-b8b8-c34b2d81eec8")]
     public class WBRectangularPatternComponent : _WBRectangularPatternComponentClass {
         static WBRectangularPatternComponent() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        /// <summary>
-        /// Being private keeps the callback out of the public surface. The registration above is
-        /// the only place that hands it out, as a delegate.
-        /// </summary>
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBRectangularPatternComponent),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBRectangularPatternComponent>);
         }
     }
     
@@ -416,10 +392,7 @@
     [Guid("b439bbe7-4bf1-4719-975d-e6853be09cc2")]
     public class WBCircularPatternComponent : _WBCircularPatternComponentClass {
         static WBCircularPatternComponent() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBCircularPatternComponent),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBCircularPatternComponent>);
         }
     }
     
@@ -428,10 +401,7 @@
     [Guid("2f0952d3-9c59-4746-b185-f6fe682d2004")]
     public class WBPatternComponentColl : _WBPatternComponentCollClass {
         static WBPatternComponentColl() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Melmedex.Common.Interop.WBConfigMgr.WBPatternComponentColl),System.IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(CoclassActivator.CreateInstance<WBPatternComponentColl>);
         }
     }
 
